When a manifest holds watched items nobody has decided on yet, meaning their watch status is not one of the codes 1, 2 or 3, the selection tree shows them all as unselected, so recommended items look the same as rejected ones. Let ToViewModel also accept a second manifest holding defaults. An undecided watched item, including one nested under another watched item, should start with the selection its matching default has. Items already decided keep their own state, install checks still come from the manifest itself, and callers passing one manifest see no difference.

The place to start is how a watched item gets its initial selection. Today the only input is the item's own WatchStatus: 1 or 3 gives true, and everything else gives false. That folds two situations into one. A status of 2 is a deliberate "no", while a status such as 0 is probably an item nobody has looked at yet. Both arrive in the tree unticked, and whoever makes the selection has no hint of what a sensible starting point would be.

The conversion is already half prepared for this. ToCategories takes a second list of default items, but ToViewModel always passes null for it, and the watched item branch never consults it. That branch also passes null when it descends into an item's own components. So the need is to let a real list in at the top, to use it where the selection is computed, and to keep it alive on the way down to nested components.

For the entry point I prefer a second form of ToViewModel that takes the defaults manifest, with the one-argument form forwarding null. HEPPage calls ToViewModel with a single manifest, and that call keeps compiling and gets the same tree, because a null defaults list finds no match and the item's own status then decides. I could merge the defaults into the manifest before building the tree instead, but that would alter the manifest's status codes merely by displaying it. Reading the defaults during conversion leaves both manifests untouched until the selections are written back.

What counts as undecided needs a precise rule. The codes written back from the tree are 1, 2 and 3, so I treat exactly those as a decision and any other value as open. Testing only for 0 would be narrower, but it would leave an unexpected code silently unselected even when a default exists. With no matching default, an undecided item still goes through the same comparison with 1 and 3 and comes out unselected, as it does now.

Two examples pin this down. Take an item with status 0 whose default has status 1: the present comparison gives false, while the new rule sees an undecided item, looks at the default and gives true. Take an item with status 2 and the same default: it is false today and stays false, because 2 is a decision and the default is never read. The second case matters most, since a default that overrode a rejection would undo the user's choice every time the tree is built.

InstallCheck deliberately stays with the item itself. An item with status 0 and install check 0, matched to a default with status 3 and install check 1, becomes selected and not installed. The defaults answer one question only, whether the item starts ticked, and mixing in a second property would make the outcome harder to predict. Option items are also left alone: the lookup never matches them, so they keep showing what the manifest says.

For nested components, the matching default's own Items become the defaults for the next level, and when there is no match the children get null, just as they do now. Each component is judged on its own status, so an undecided child can take its default even if its parent is already decided. How Category reconciles a parent's tick with its children's is something I still have to check, though it receives the same kinds of values as before. One consequence is worth knowing: once the selections are saved, a defaulted item carries a real code, so later changes to the defaults no longer affect it.

Tests should cover statuses 0, 1, 2 and 3 against a default of 1 and a default of 2, plus an item with no counterpart in the defaults. I also want a nested undecided component that picks up a default through its parent, a check that the install flag ignores the defaults, and a comparison showing that the one-argument call and a call with null defaults build equal trees. Finally, building the view model should leave the status codes in both manifests as they were.

@@ -3,6 +3,8 @@
  * selections back into the manifest. ToCategories walks groups, watched items and option items
  * recursively, turning watch status codes into booleans, and FromCategories walks the tree the
  * other way, turning booleans back into codes. Entries of any other type are logged and skipped.
+ * ToViewModel can also be given a manifest of defaults, which decides the starting selection of
+ * watched items that carry no decision of their own yet.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,17 @@
     {
         public static HEPApplications ToViewModel(ManifestObject manifestObject)
         {
-            // Null defaults are passed here, and FindMatchingItem returns null for a null list.
-            IList<Category> categories = ToCategories(manifestObject.Items, null);
+            return ToViewModel(manifestObject, null);
+        }
+
+        /// <summary>
+        /// Builds the view model, starting undecided watched items with the selection of their
+        /// match in defaultManifest. The defaults are only read, and may be null for none.
+        /// </summary>
+        public static HEPApplications ToViewModel(ManifestObject manifestObject, ManifestObject defaultManifest)
+        {
+            // Without defaults a null list is passed, and FindMatchingItem returns null for it.
+            IList<Category> categories = ToCategories(manifestObject.Items, defaultManifest?.Items);
             return new HEPApplications(manifestObject, categories);
         }
         
@@ -40,15 +51,17 @@
                 else if (watchedItem is WatchedItem)
                 {
                     var watchedItemComponents = watchedItem as WatchedItem;
-                    // Status 1 or 3 counts as selected, and install check 1 counts as installed;
-                    // for example, status 3 with install check 0 gives selected and not installed.
-                    var isSelected = (watchedItemComponents.WatchStatus == 1 || watchedItemComponents.WatchStatus == 3);
+                    var defaultItem = FindMatchingItem(defaultWatchedItems, watchedItem) as WatchedItem;
+                    // Only the selection can come from the defaults. Install check 1 on the item
+                    // itself counts as installed; for example, status 3 with install check 0 gives
+                    // selected and not installed.
+                    var isSelected = IsInitiallySelected(watchedItemComponents, defaultItem);
                     var ifInstalled = (watchedItemComponents.InstallCheck == 1);
                     // Null and empty component lists both take the childless branch, since a null
                     // count does not compare greater than zero.
                     if ((watchedItemComponents.Items?.Count > 0))
                     {
-                        var componentCategories = ToCategories(watchedItemComponents.Items, null);
+                        var componentCategories = ToCategories(watchedItemComponents.Items, defaultItem?.Items);
                         category = Category.CreateItem(watchedItemComponents.Id, watchedItemComponents.Name, isSelected, ifInstalled, componentCategories);
 
                     }
@@ -75,6 +88,18 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns whether a watched item starts out selected, which status 1 or 3 stands for.
+        /// FromCategories writes only 1, 2 and 3, so any other status is taken as undecided and
+        /// the status of the default item, if there is one, is used in its place.
+        /// </summary>
+        private static bool IsInitiallySelected(WatchedItem item, WatchedItem defaultItem)
+        {
+            var isUndecided = (item.WatchStatus != 1 && item.WatchStatus != 2 && item.WatchStatus != 3);
+            var source = (isUndecided && defaultItem != null) ? defaultItem : item;
+            return (source.WatchStatus == 1 || source.WatchStatus == 3);
         }
 
         /// <summary>
